On the surface named HALLWAY_C_BOT_AX8, the ripple's starting position jumps when the player touches it from outside its footprint. The tweek adjustment is only applied while the player stands within the surface's extents. Once the player is past an edge or corner, the clamped offset ignores it. For any non-zero tweek, the ripple therefore lands in a visibly different place on either side of the border. The adjustment should apply in every case for that surface, so placement stays continuous across the edges. All other surfaces must behave exactly as they do now.

When contact begins and aniover is still set, Update places the "_VIBES" texture offset from the player's position relative to the surface. When the player is within both half-extents (localScale * 10 / 2) on x and z, the offset follows the player directly: x = (player.x - surface.x) * -1 - (half-extent - 0.5), and the same for y on z. Past an edge, the crossed axis is clamped to -(size - 0.5) on the positive side or 0.5 on the negative side, and the other axis keeps following. The four corner cases run last and overwrite both axes with clamped values.

The existing comment explains why those clamp values were chosen. They are exactly what the following formula gives at the border, so the offset is continuous. Without tweek, with scale x 1 and half-extent 5, the +x border gives -5 - 4.5 = -9.5, which is the same as -(10 - 0.5), and the -x border gives 5 - 4.5 = 0.5. That continuity is the whole point of the clamp.

The trouble is HALLWAY_C_BOT_AX8. Inside the extents, the branch for that name adds tweek to both x and y. None of the eight clamped branches know about tweek, so they write the plain edge values. With tweek = 1, a player standing exactly on the +x border (the inside test is inclusive, since it only rejects strictly greater) gets x = -5 - 4.5 + 1 = -8.5. A player a hair beyond gets the clamp, -9.5. The ripple origin jumps by a full tweek across a boundary where it is meant to be continuous. The same happens on every other edge and corner. The corners are the worst case, because both axes lose the shift at once: a player beyond the -x/-z corner gets (0.5, 0.5) instead of (1.5, 1.5).

The cause is that the per-surface adjustment lives inside the inside-extent branch only, as one arm of an if/else on the name. The else arm tests the opposite name condition again, which adds nothing but nesting. The clamped branches were written against the untweaked formula and never received the adjustment.

I want one value for the shift, worked out once at the top of the placement block. It is tweek when the object is HALLWAY_C_BOT_AX8 and 0f otherwise. Every x and y assignment in the block then adds it: the inside formula, the four edge clamps, and the four corner clamps. The inside branch collapses to a single pair of assignments, because the name test has moved into the shift. This keeps the name check in one place rather than repeating it in nine branches.

I could instead add the shift only where SetTextureOffset is called, leaving x and y as they are. That would leave the x and y fields holding values different from what the material shows on the tweaked surface. Folding the shift into the assignments keeps fields and material in agreement, and each branch still reads as "compute, then apply", as it does now.

Another option is to carry the per-name if/else into every clamped branch, which the existing inside branch seems to invite. That would mean nine copies of the name string and nine chances for them to drift apart. A single local removes that, and it does not touch tweek's meaning as a public field set in the inspector.

For every other surface the shift is 0f, and adding 0f to a float gives the same value. The only difference is that a negative zero becomes positive zero, which makes no difference to a texture offset. So WALL_RIGHT_AUD, the surface the audibility test drives, and all the other named surfaces get exactly today's offsets. The sound block, the animation state machine and the collision handling are untouched. Nothing outside these lines reads x or y, since they are private, so the slight change in what the fields hold for the tweaked surface only shows up as the corrected offset.

The corner order still matters and is preserved. The edge branches may run first with one axis following the player, and the corner branches then overwrite both axes with clamp-plus-shift values. With the shift on both, the corner result is continuous with either adjacent edge. For example, on the +x/+z corner with scale 1 and tweek 1, the edge approaching along +x yields y = -(10 - 0.5) + 1 = -8.5 at the z border. The corner gives (-9.5 + 1, -9.5 + 1) = (-8.5, -8.5), matching both neighbours.

A second example covers the negative side with tweek = 0.5 and scale z = 2, so the half-extent is 10. A player standing at surface.z - 10 gets y = 10 - 9.5 + 0.5 = 1.0 under both the old and new inside branch. A player at surface.z - 10.01 gets y = 0.5 today and 0.5 + 0.5 = 1.0 afterwards, so the jump disappears. The x axis in that case keeps following the player, now with the shift included as well.

The comments need to follow. The worked example in the inside branch currently says it describes the untweaked case and that tweek shifts only that surface there. I'll restate it in terms of shift 0 and say that the shift is added on both sides of the border. The block comment over the clamped cases lists the edge values as -(size - 0.5) and 0.5, so it has to mention that the shift is added to those too. A short comment at the new local explains why it exists.

A test should place HALLWAY_C_BOT_AX8 with a non-zero tweek and put the player just inside and just outside each edge and one corner. It should check that the "_VIBES" offset differs only by the movement of the player, not by tweek. A second case should confirm that a differently named surface with the same tweek set gets the unshifted clamp values, 0.5 and -(size - 0.5), exactly as before.

@@ -195,6 +195,14 @@
         // normally fixed on the first contact frame and stays put while the animation plays.
         if (contact && !maponce && aniover)
         {
+            // HALLWAY_C_BOT_AX8 is shifted by tweek on both axes in every case below, inside the
+            // extents and clamped alike, so its offset stays continuous at the edges.
+            float shift = 0f;
+            if (gameObject.name == "HALLWAY_C_BOT_AX8")
+            {
+                shift = tweek;
+            }
+
             // Player inside both extents: the offset follows the player directly on both axes.
             if (!((player.transform.position.z > transform.position.z + transform.localScale.z * 10 / 2)))
             {
@@ -204,24 +212,13 @@
                     {
                         if (!((player.transform.position.x < transform.position.x - transform.localScale.x * 10 / 2)))
                         {
-                            if (gameObject.name == "HALLWAY_C_BOT_AX8")
-                            {
-                                // Worked example without tweek, scale x 1 (half-extent 5): a
-                                // player at the centre gives x = 0 - 4.5 = -4.5, at the +x edge -5
-                                // - 4.5 = -9.5, at the -x edge 5 - 4.5 = 0.5. These match the
-                                // clamped values below, so the offset is continuous at the edges.
-                                // tweek shifts both axes for this one named surface.
-                                x = (player.transform.position.x - transform.position.x) * -1 - (transform.localScale.x * 10 / 2 - 0.5f) + tweek;
-                                y = (player.transform.position.z - transform.position.z) * -1 - (transform.localScale.z * 10 / 2 - 0.5f) + tweek;
-                            }
-                            else
-                            {
-                                if (gameObject.name != "HALLWAY_C_BOT_AX8")
-                                {
-                                    x = (player.transform.position.x - transform.position.x) * -1 - (transform.localScale.x * 10 / 2 - 0.5f);
-                                    y = (player.transform.position.z - transform.position.z) * -1 - (transform.localScale.z * 10 / 2 - 0.5f);
-                                }
-                            }
+                            // Worked example with shift 0, scale x 1 (half-extent 5): a player at
+                            // the centre gives x = 0 - 4.5 = -4.5, at the +x edge -5 - 4.5 = -9.5,
+                            // at the -x edge 5 - 4.5 = 0.5. These match the clamped values below,
+                            // and shift is added on both sides, so the offset is continuous at the
+                            // edges for HALLWAY_C_BOT_AX8 as well.
+                            x = (player.transform.position.x - transform.position.x) * -1 - (transform.localScale.x * 10 / 2 - 0.5f) + shift;
+                            y = (player.transform.position.z - transform.position.z) * -1 - (transform.localScale.z * 10 / 2 - 0.5f) + shift;
 
                             renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
                         }
@@ -231,36 +228,36 @@
 
 
             // Outside the extents the crossed axis is clamped to its edge value, -(size - 0.5) on
-            // the positive side and 0.5 on the negative, while the other axis keeps following the
-            // player. The corner cases run last and overwrite both axes.
+            // the positive side and 0.5 on the negative, each plus shift, while the other axis
+            // keeps following the player. The corner cases run last and overwrite both axes.
             if (!((player.transform.position.z <= transform.position.z + transform.localScale.z * 10 / 2)))
             {
-                x = (player.transform.position.x - transform.position.x) * -1 - (transform.localScale.x * 10 / 2 - 0.5f);
-                y = (transform.localScale.z * 10 - 0.5f) * -1;
+                x = (player.transform.position.x - transform.position.x) * -1 - (transform.localScale.x * 10 / 2 - 0.5f) + shift;
+                y = (transform.localScale.z * 10 - 0.5f) * -1 + shift;
                 renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
             }
 
 
             if (!((player.transform.position.z >= transform.position.z - transform.localScale.z * 10 / 2)))
             {
-                x = (player.transform.position.x - transform.position.x) * -1 - (transform.localScale.x * 10 / 2 - 0.5f);
-                y = 0.5f;
+                x = (player.transform.position.x - transform.position.x) * -1 - (transform.localScale.x * 10 / 2 - 0.5f) + shift;
+                y = 0.5f + shift;
                 renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
             }
 
 
             if (!((player.transform.position.x <= transform.position.x + transform.localScale.x * 10 / 2)))
             {
-                x = (transform.localScale.x * 10 - 0.5f) * -1;
-                y = (player.transform.position.z - transform.position.z) * -1 - (transform.localScale.z * 10 / 2 - 0.5f);
+                x = (transform.localScale.x * 10 - 0.5f) * -1 + shift;
+                y = (player.transform.position.z - transform.position.z) * -1 - (transform.localScale.z * 10 / 2 - 0.5f) + shift;
                 renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
             }
 
 
             if (!((player.transform.position.x >= transform.position.x - transform.localScale.x * 10 / 2)))
             {
-                x = 0.5f;
-                y = (player.transform.position.z - transform.position.z) * -1 - (transform.localScale.z * 10 / 2 - 0.5f);
+                x = 0.5f + shift;
+                y = (player.transform.position.z - transform.position.z) * -1 - (transform.localScale.z * 10 / 2 - 0.5f) + shift;
                 renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
             }
 
@@ -269,8 +266,8 @@
             {
                 if (!((player.transform.position.x <= transform.position.x + transform.localScale.x * 10 / 2)))
                 {
-                    x = (transform.localScale.x * 10 - 0.5f) * -1;
-                    y = (transform.localScale.z * 10 - 0.5f) * -1;
+                    x = (transform.localScale.x * 10 - 0.5f) * -1 + shift;
+                    y = (transform.localScale.z * 10 - 0.5f) * -1 + shift;
                     renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
                 }
             }
@@ -280,8 +277,8 @@
             {
                 if (!((player.transform.position.x >= transform.position.x - transform.localScale.x * 10 / 2)))
                 {
-                    x = 0.5f;
-                    y = 0.5f;
+                    x = 0.5f + shift;
+                    y = 0.5f + shift;
                     renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
                 }
             }
@@ -291,8 +288,8 @@
             {
                 if (!((player.transform.position.x >= transform.position.x - transform.localScale.x * 10 / 2)))
                 {
-                    x = 0.5f;
-                    y = (transform.localScale.z * 10 - 0.5f) * -1;
+                    x = 0.5f + shift;
+                    y = (transform.localScale.z * 10 - 0.5f) * -1 + shift;
                     renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
                 }
             }
@@ -302,8 +299,8 @@
             {
                 if (!((player.transform.position.x <= transform.position.x + transform.localScale.x * 10 / 2)))
                 {
-                    x = (transform.localScale.x * 10 - 0.5f) * -1;
-                    y = 0.5f;
+                    x = (transform.localScale.x * 10 - 0.5f) * -1 + shift;
+                    y = 0.5f + shift;
                     renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
                 }
             }
